The sign-in tests only ever follow one account. Nothing checks that two accounts signed in at the same time keep separate sessions. Refreshing or deleting one session should leave the other's stored tokens and access untouched.

A few checks are also missing:
- After a refresh, the new access token is never shown to actually work.
- A refresh token is never tried a second time.
- A refresh token whose session was deleted is never shown to be refused without storing anything.
- Sign-in is not checked to store exactly one token row.

Please cover these cases. Keep every existing check.

The first sign-in test signs in one owner and checks that GetConnectedDevices lists exactly that owner. It then refreshes and checks three things: the returned token differs, it is stored against the same refresh token, and the old access token now gets 0. Finally it deletes the session and checks that the row is gone and the newest token gets 0. Every step concerns a single row of cdn.wszystkopltokeny. Because of that, a client that refreshed, overwrote or deleted rows too broadly would still pass.

The realistic failure is a RefreshAccessToken or DeleteSession whose update or delete is not narrowed to the caller's row. For example, it might update by something shared, or clear the whole table. With one account in play there is nothing else to damage, so the test cannot tell.

There is a smaller gap in the same test. After the refresh, the received token is never used for GetConnectedDevices while it is still valid. The next call that uses it is DeleteSession, and after that the only use expects 0. So "the new token is accepted" is only implied by DeleteSession returning 1, never checked directly.

The refresh token itself is also only exercised once. The existing lookup already shows what happens to it. Token("wtk_accesstoken", "wtk_refreshtoken", refresh) finds the new access token after a refresh, so the row keeps its refresh token. A second refresh with the same refresh token, paired with the access token the first refresh returned, should therefore succeed. Each refresh should retire the access token before it. After DeleteSession removes the row, that refresh token has nothing left to refresh. It should give 0 and leave the table as it was.

The SignedIn helper picks "the newest token row by wtk_id" and trusts that this is the row just written. That trust is only safe if a sign-in writes exactly one row. If GetAccessToken wrote two rows (say a duplicate insert), the helper would quietly pick one, and every later test would build on a guess. Asserting the row count around the sign-in makes the helper's assumption explicit. For example, if the table holds 12 rows before the call, it must hold 13 after; a second row would fail the test at the sign-in itself.

The unconfirmed-code test already counts rows with "SELECT count(*) FROM cdn.wszystkopltokeny" twice, casting to long each time. SignedIn and the new refused-refresh case need the same count. So I pull it into one small static helper next to Token, returning long. The unconfirmed-code test then uses the helper for its before and after reads; its comparison and meaning stay the same.

I considered extending the existing first test rather than writing new ones. Putting a second account into it would make it hard to read, since it already walks one account through three phases. Instead I add only the one missing line pair to it: after the old token is refused, the received token gets 1 and still lists the same owner. The comment above already says the old access token is refused at the next check, and that stays true. The two-account story and the repeated-refresh story each get their own Fact, named in the file's long descriptive style.

The two-account test signs in two owners, each with a fresh id so runs do not collide. It checks that the access and refresh tokens differ between them. Each access token must list only its own owner; Single() enforces "exactly one entry" per account, matching how the first test reads the devices answer. Then it refreshes the first account. Afterwards, the first row holds the received token, the second row still maps secondRefresh to secondAccess, and GetConnectedDevices with secondAccess still gives 1 and the second owner. It then deletes the first session. The first row must be gone, the second row unchanged, and the second account still working. Finally it deletes the second session and checks that row is gone too, so the test leaves no live sessions behind.

Here is a concrete pass. Suppose owner A gets access a1 and refresh r1, and owner B gets b1 and r2. Today nothing runs against B. Under the new test, the refresh of A returns a2. Token("wtk_accesstoken", "wtk_refreshtoken", r2) must still be b1, and GetConnectedDevices(b1) must give 1 with B's address. A client that refreshed every row would make that lookup return something other than b1 and fail. A client that deleted all rows on DeleteSession(a2) would make the lookup null and fail.

The repeated-refresh test signs in one owner and refreshes twice with the same refresh token. The first refresh passes the original access token and gets `once`. The second passes `once` and gets `twice`. It checks that twice differs from once and from the original, and that the row maps the refresh token to twice. It also checks that once now gets 0 and twice gets 1. Then it deletes the session with twice and reads the row count. A third refresh with the same refresh token must give 0, the count must be unchanged, and the lookup must still be null. Reusing `once` as the out target of the refused call is fine in C#; its earlier value has already been checked.

On edge cases: SignedIn's count check assumes nothing else writes token rows between its two reads. The unconfirmed-code test already rests on the same assumption with its before and after counts, and tests in one xUnit class run one after another. So I am not adding a new kind of fragility, just applying the existing one consistently. The two-account test calls SignedIn twice in sequence. Each call checks its own +1 and picks the newest row right after writing it, so the two picks cannot swap.

Nothing here touches the client, the service files or the stored token format. The tests only call methods the file already calls, with the same argument shapes: GetAccessToken, GetConnectedDevices, RefreshAccessToken and DeleteSession. They read only columns the file already reads. The header comment gets one sentence saying that separate accounts keep separate sessions and that a refresh token stays usable until its session is deleted, so the file's description matches what it now tests.

No existing assertion is loosened or dropped. The first test gains two checks, the unconfirmed-code test keeps its equality on the count, and SignedIn keeps its Assert.Equal(1, …) and still returns the newest access token. The offer and category tests use SignedIn and now also get the one-row check for free. They still receive the same access token as before.

@@ -2,7 +2,8 @@
  * Tests XLWszystkoPL against the marketplace service at /wszystkopl and the test database. A
  * sign-in starts from a device-code file written into the service's folder; GetAccessToken turns
  * it into tokens stored in cdn.wszystkopltokeny. Later calls pass the access token and connection
- * string and return 1 or 0. The offer test walks one offer through create, update, status
+ * string and return 1 or 0. Accounts signed in side by side keep separate sessions, and a refresh
+ * token serves again until its session is deleted. The offer test walks one offer through create, update, status
  * retrieval and delete, comparing the service's JSON file with cdn.wszystkoploferty. The category
  * test writes the service's category and parameter files, then checks what the client copies into
  * cdn tables.
@@ -37,12 +38,21 @@
             return (string)TestDb.Scalar("SELECT " + column + " FROM cdn.wszystkopltokeny WHERE " + where + " = @p0", value);
         }
 
+        /// <summary>The number of rows in the token table.</summary>
+        static long TokenRows()
+        {
+            return (long)TestDb.Scalar("SELECT count(*) FROM cdn.wszystkopltokeny");
+        }
+
         /// <summary>A signed-in account of its own: its access token.</summary>
         static string SignedIn(XLWszystkoPL client, string owner)
         {
             string code = DeviceCode(owner);
+            long before = TokenRows();
             Assert.Equal(1, client.GetAccessToken(Srv, code, TestDb.Use()));
-            // The newest token row by wtk_id is taken as the one this sign-in just stored.
+            // A sign-in stores exactly one token row, and the newest one by wtk_id is taken as the
+            // one this sign-in just stored.
+            Assert.Equal(before + 1, TokenRows());
             return (string)TestDb.Scalar("SELECT wtk_accesstoken FROM cdn.wszystkopltokeny ORDER BY wtk_id DESC LIMIT 1");
         }
 
@@ -64,6 +74,9 @@
             Assert.NotEqual(access, received);
             Assert.Equal(received, Token("wtk_accesstoken", "wtk_refreshtoken", refresh));
             Assert.Equal(0, client.GetConnectedDevices(Srv, access, cs, out devices));
+            // The new access token is accepted in its place and still lists the same owner.
+            Assert.Equal(1, client.GetConnectedDevices(Srv, received, cs, out devices));
+            Assert.Equal(owner, (string)JArray.Parse(devices).Single()["username"]);
 
             Assert.Equal(1, client.DeleteSession(Srv, received, cs));
             // DeleteSession removes the token row, so the lookup by refresh token finds nothing
@@ -73,13 +86,49 @@
         }
 
         [Fact]
+        public void TwoAccountsSignedInAtOnce_EachSeesOnlyItsOwnDevice_RefreshingOrDeletingOneLeavesTheOther()
+        {
+            var client = new XLWszystkoPL();
+            string first = "pierwsze" + Services.NewId() + "@example.pl", second = "drugie" + Services.NewId() + "@example.pl";
+            string cs = TestDb.Use(), devices, received;
+            string firstAccess = SignedIn(client, first), secondAccess = SignedIn(client, second);
+            string firstRefresh = Token("wtk_refreshtoken", "wtk_accesstoken", firstAccess), secondRefresh = Token("wtk_refreshtoken", "wtk_accesstoken", secondAccess);
+            Assert.NotEqual(firstAccess, secondAccess);
+            Assert.NotEqual(firstRefresh, secondRefresh);
+
+            // Each access token lists only the device of the owner that confirmed its own code.
+            Assert.Equal(1, client.GetConnectedDevices(Srv, firstAccess, cs, out devices));
+            Assert.Equal(first, (string)JArray.Parse(devices).Single()["username"]);
+            Assert.Equal(1, client.GetConnectedDevices(Srv, secondAccess, cs, out devices));
+            Assert.Equal(second, (string)JArray.Parse(devices).Single()["username"]);
+
+            // Refreshing the first account rewrites only its own row; the second account's access
+            // token still works and is still stored with its refresh token.
+            Assert.Equal(1, client.RefreshAccessToken(Srv, firstRefresh, firstAccess, cs, out received));
+            Assert.Equal(received, Token("wtk_accesstoken", "wtk_refreshtoken", firstRefresh));
+            Assert.Equal(secondAccess, Token("wtk_accesstoken", "wtk_refreshtoken", secondRefresh));
+            Assert.Equal(1, client.GetConnectedDevices(Srv, secondAccess, cs, out devices));
+            Assert.Equal(second, (string)JArray.Parse(devices).Single()["username"]);
+
+            // Deleting the first session removes only its row; the second keeps working until it
+            // is deleted in turn.
+            Assert.Equal(1, client.DeleteSession(Srv, received, cs));
+            Assert.Null(Token("wtk_accesstoken", "wtk_refreshtoken", firstRefresh));
+            Assert.Equal(secondAccess, Token("wtk_accesstoken", "wtk_refreshtoken", secondRefresh));
+            Assert.Equal(1, client.GetConnectedDevices(Srv, secondAccess, cs, out devices));
+            Assert.Equal(second, (string)JArray.Parse(devices).Single()["username"]);
+            Assert.Equal(1, client.DeleteSession(Srv, secondAccess, cs));
+            Assert.Null(Token("wtk_accesstoken", "wtk_refreshtoken", secondRefresh));
+        }
+
+        [Fact]
         public void ADeviceCodeNotConfirmedBeforeItExpiresGivesNoTokens()
         {
-            long before = (long)TestDb.Scalar("SELECT count(*) FROM cdn.wszystkopltokeny");
+            long before = TokenRows();
             // A code valid for one second and never confirmed returns 0, and the token table keeps
             // the row count read just before.
             Assert.Equal(0, new XLWszystkoPL().GetAccessToken(Srv, DeviceCode(null, 1), TestDb.Use()));
-            Assert.Equal(before, (long)TestDb.Scalar("SELECT count(*) FROM cdn.wszystkopltokeny"));
+            Assert.Equal(before, TokenRows());
         }
 
         [Fact]
@@ -168,5 +217,31 @@
             // An unknown category id -1 makes GetCategoriesParameters throw.
             Assert.Throws<Exception>(() => client.GetCategoriesParameters(Srv, cs, twr, -1));
         }
+
+        [Fact]
+        public void ARefreshTokenServesAgainUntilItsSessionIsDeleted_ThenItIsRefusedAndStoresNothing()
+        {
+            var client = new XLWszystkoPL();
+            string cs = TestDb.Use(), access = SignedIn(client, "odnowa" + Services.NewId() + "@example.pl"), once, twice, devices;
+            string refresh = Token("wtk_refreshtoken", "wtk_accesstoken", access);
+
+            // The row keeps its refresh token after a refresh, so the same refresh token works a
+            // second time together with the access token the first refresh returned.
+            Assert.Equal(1, client.RefreshAccessToken(Srv, refresh, access, cs, out once));
+            Assert.Equal(1, client.RefreshAccessToken(Srv, refresh, once, cs, out twice));
+            Assert.NotEqual(once, twice);
+            Assert.NotEqual(access, twice);
+            Assert.Equal(twice, Token("wtk_accesstoken", "wtk_refreshtoken", refresh));
+            Assert.Equal(0, client.GetConnectedDevices(Srv, once, cs, out devices));
+            Assert.Equal(1, client.GetConnectedDevices(Srv, twice, cs, out devices));
+
+            // Once the session is deleted its refresh token gives 0 and the token table keeps the
+            // row count read just before.
+            Assert.Equal(1, client.DeleteSession(Srv, twice, cs));
+            long before = TokenRows();
+            Assert.Equal(0, client.RefreshAccessToken(Srv, refresh, twice, cs, out once));
+            Assert.Equal(before, TokenRows());
+            Assert.Null(Token("wtk_accesstoken", "wtk_refreshtoken", refresh));
+        }
     }
 }
